Filtering by the current cell's value goes wrong when that cell is not in a shown data row. On a header row, the menu items still offer its caption as the value, and an equality filter then hides every data row. After a filter hides the current cell's own row, the next filter still takes its value from that invisible row. Items that need a current value should be unavailable on header and hidden rows. When a filter hides the current row, the current cell should move to the closest shown data row below, or else above, if any remains.

The value-based filter items all get their value from `CurrentValue`. It reads `_grid.BodyRow`, and refuses only when `CanFilter()` is false, the row is negative, or the row is at or past `table.Rows.Count`. Any other row is accepted, and the cell's value and display text become the operand of the filter.

That check is too loose in two ways. It does not look at the row's role, although `Execute` skips rows whose role is `RowRole.Header` when it collects values, and `ResultCount` leaves them out as well. It also does not look at whether the row is shown, although `Execute` is the very method that hides rows. So the operand can come from a row the filters never consider, or from one the user can no longer see.

Take a column with row 0 as a header holding "State" and rows 1 to 4 holding "A", "B", "A", "C". With the current cell on row 0, `CurrentValue` returns the value for "State", so the item is enabled. An equality filter compares "State" with A, B, A and C, matches none, and all four data rows vanish. With the stricter check `CurrentValue` returns null for row 0, and since the enabled test in `AddValueFilter` is `CurrentValue() != null`, the item is simply unavailable there.

The second case starts on row 1, holding "A". A filter that leaves out rows equal to the current value keeps rows 2 and 4. `Execute` sets `Visible` on each row and raises `Executed`, and nothing between those steps touches the current cell. As far as I know the grid does not move its cursor when a row is hidden, so `BodyRow` probably stays at 1. If the user then asks for rows equal to the current value, the operand is again "A", the value just excluded. Filters most likely narrow each other here, so the result would be an empty table.

Rejecting hidden rows in `CurrentValue` stops that wrong operand but would not be enough alone. After any filter that excludes the current row, every value-based item would go grey until the user clicked another cell, with no sign of why. So I also want `Execute` to leave the current cell on a row that is still shown whenever it can.

In the example, the cell moves from row 1 to row 2, the first shown data row below it. The next equality filter then takes "B" and keeps row 2. If the cell starts on row 4 with "C" and that row is excluded, nothing below is shown, so it goes to the last shown data row above, row 3. Looking down first and then up is predictable and needs no distance arithmetic.

I considered letting `CurrentValue` search for a nearby shown row by itself and leaving the cursor alone. That would make the menu filter by a value from a cell the user has not selected, which is the same sort of surprise as the one I am removing. Moving the real current cell keeps the operand and the selection in agreement.

The rule for what counts as a data row is currently written out in `ResultCount` and again in `Execute`, and is missing in `CurrentValue`. That is how the gap arose, so I prefer to state it once. `IsBodyRow` checks the bounds against both the table and the grid plus the header role, `IsShown` reads `Visible`, and `GetBodyRows` lists the qualifying indexes in ascending order. `ResultCount` then counts the shown ones among them, which gives the same number as its loop does now.

`Execute` can use the same list for collecting each column's values and for setting visibility. Today it walks `source[0].Keys` for the second part, and those keys are exactly the non-header rows below the smaller of the two row counts. The list holds the same indexes, so the filters receive the same values and the same rows are shown or hidden. Header rows remain untouched by that loop.

The order of the steps matters. The cell has to move after `EndUpdate`, when the visibility of every row is settled, and before `Executed` is raised. The table editor subscribes to `Executed` to lay itself out and refresh its selection statistics, so it should find the selection already in its final place. I set the grid's `Row` from the `Index` of the row object that `BodyGetRow` returns, which avoids assuming anything about fixed rows.

Some positions should not cause a move. If the current cell is on a header row, or there is no current row, the index is not among the data rows and the method returns at once. If the current row is still shown it returns too, so running the filters again or cancelling them does not disturb the selection. If no data row is shown at all, there is nowhere to go; the cell stays where it is, and the value-based items are unavailable because its row is hidden.

A move does have a visible effect: setting `Row` should raise the grid's usual selection events and collapse a larger selection to one cell. That happens only when the current row has just become invisible, where keeping the old selection is of little use. `Execute` is also called by the editor while it populates rows, so it is worth checking that its selection handlers cope with a change at that moment. I expect they do, because the rows already exist by then.

Items that need no current value should keep working from a header row, since they need only a column. For that reason I leave `CanFilter` out of this and tighten only `CurrentValue`. The summaries of `GenLnkFilter` and `GenLnkSelect` should say when the value-based items are unavailable, because a greyed item otherwise looks like a lock or a fault.

Tests should pin the five-row example. With the current cell on row 0, the value-based items are disabled. Starting on row 1 and excluding "A" leaves rows 2 and 4 shown with the current cell on row 2, and starting on row 4 and excluding "C" puts it on row 3. A filter that keeps nothing leaves the cell in place with those items disabled, and a filter that keeps the current row leaves the selection alone. `ResultCount` should be 2 after the first exclusion, and a handler on `Executed` should already see the moved cell.

@@ -75,13 +75,7 @@
                 Table table = Context?.Table;
                 if (table == null)
                     return 0;
-                int count = 0;
-                for (int r = 0; r < table.Rows.Count && r < _grid.BodyRowsCount; r++)
-                {
-                    if (table.Rows[r].Role != RowRole.Header && _grid.BodyGetRow(r).Visible)
-                        count++;
-                }
-                return count;
+                return GetBodyRows(table).Count(IsShown);
             }
         }
 
@@ -95,7 +89,8 @@
         }
 
         /// <summary>
-        /// Shows the rows the filters keep and hides the others.
+        /// Shows the rows the filters keep and hides the others. When the row of the current
+        /// cell is hidden, the current cell moves to a row that is still shown.
         /// </summary>
         public void Execute()
         {
@@ -103,15 +98,13 @@
             Table table = Context?.Table;
             if (table == null || table.Columns.Count == 0)
                 return;
-            int rows = Math.Min(table.Rows.Count, _grid.BodyRowsCount);
+            List<int> bodyRows = GetBodyRows(table);
             var source = new List<Dictionary<int, FilterValue>>();
             for (int c = 0; c < table.Columns.Count; c++)
             {
                 var values = new Dictionary<int, FilterValue>();
-                for (int r = 0; r < rows; r++)
+                foreach (int r in bodyRows)
                 {
-                    if (table.Rows[r].Role == RowRole.Header)
-                        continue;
                     Cell cell = table[r, c];
                     values[r] = FilterValue.FromObject(cell.Value, cell.GetDisplayValue());
                 }
@@ -119,11 +112,12 @@
             }
             var kept = new HashSet<int>(Filters.Apply(source));
             _grid.BeginUpdate();
-            foreach (int r in source[0].Keys)
+            foreach (int r in bodyRows)
             {
                 _grid.BodyGetRow(r).Visible = kept.Contains(r);
             }
             _grid.EndUpdate();
+            MoveOffHiddenRow(bodyRows);
             Executed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -157,7 +151,8 @@
 
         /// <summary>
         /// "筛选": a submenu that keeps the rows whose value in the column compares with the
-        /// current cell's value, is empty, is not empty, or occurs more than once.
+        /// current cell's value, is empty, is not empty, or occurs more than once. The items that
+        /// compare are disabled while the current cell is in a header row or a hidden row.
         /// </summary>
         public C1CommandLink GenLnkFilter()
         {
@@ -177,6 +172,7 @@
 
         /// <summary>
         /// "按所选值筛选": keeps the rows whose value in the column equals the current cell's.
+        /// It is disabled while the current cell is in a header row or a hidden row.
         /// </summary>
         public C1CommandLink GenLnkSelect()
         {
@@ -224,16 +220,64 @@
         }
 
         /// <summary>
-        /// The value of the current row in the target column, or null when there is none.
+        /// The value of the current row in the target column, or null when there is none. A header
+        /// row or a hidden row gives no value: the filters do not choose from the first, and the
+        /// user does not see the second.
         /// </summary>
         FilterValue CurrentValue()
         {
             Table table = Context?.Table;
             int row = _grid.BodyRow;
-            if (!CanFilter() || row < 0 || row >= table.Rows.Count)
+            if (!CanFilter() || !IsBodyRow(table, row) || !IsShown(row))
                 return null;
             Cell cell = table[row, TargetColumn];
             return FilterValue.FromObject(cell.Value, cell.GetDisplayValue());
+        }
+
+        /// <summary>
+        /// True when the filters choose from the row: it is in the table and in the grid, and is
+        /// not a header row.
+        /// </summary>
+        bool IsBodyRow(Table table, int row)
+        {
+            return row >= 0 && row < table.Rows.Count && row < _grid.BodyRowsCount
+                && table.Rows[row].Role != RowRole.Header;
+        }
+
+        bool IsShown(int row)
+        {
+            return _grid.BodyGetRow(row).Visible;
+        }
+
+        /// <summary>
+        /// The rows the filters choose from, shown or hidden, from top to bottom.
+        /// </summary>
+        List<int> GetBodyRows(Table table)
+        {
+            var bodyRows = new List<int>();
+            for (int r = 0; r < table.Rows.Count && r < _grid.BodyRowsCount; r++)
+            {
+                if (IsBodyRow(table, r))
+                    bodyRows.Add(r);
+            }
+            return bodyRows;
+        }
+
+        /// <summary>
+        /// When the row of the current cell is hidden, moves the current cell to the first shown
+        /// row below it, or else to the last one above it. It stays when no row is shown.
+        /// </summary>
+        void MoveOffHiddenRow(List<int> bodyRows)
+        {
+            int row = _grid.BodyRow;
+            if (!bodyRows.Contains(row) || IsShown(row))
+                return;
+            List<int> shown = bodyRows.Where(IsShown).ToList();
+            if (shown.Count == 0)
+                return;
+            int below = shown.FindIndex(r => r > row);
+            int target = below >= 0 ? shown[below] : shown[shown.Count - 1];
+            _grid.Row = _grid.BodyGetRow(target).Index;
         }
 
         void AddValueFilter(C1CommandMenu menu, string text, Func<FilterValue, FilterBase> create)
